At startup the interface name list always comes from one fixed file name, looked up in the current working directory. Anyone who wants to run with a different list has to overwrite that file or start the program from another folder, which makes it awkward to keep several lists side by side.

Let the user name the file on the command line with --interfaces=path. If the named file does not exist, say so in a message box and exit before startup goes any further. Without the option, startup must behave exactly as it does today.

The entry point takes no parameters, so whatever is typed after the program name never reaches the code. Initialize opens a StreamReader on a literal file name, and the comment above it notes that this relative name is resolved against the current working directory. Together these mean that the only ways to choose a list are to replace the file's contents or to change the folder the program starts from. Neither is pleasant for someone who switches between lists.

The smallest useful answer is a command line option that carries the path. I considered looking next to the executable instead of in the working directory, but that changes which file an existing setup reads and still allows only one list per install. A file dialog would interrupt every start for the sake of an occasional need. An argument leaves the ordinary start alone and fits naturally in a shortcut, so different shortcuts can point at different lists.

I write the option as a single argument, --interfaces=path, rather than as a flag followed by a separate value. With one argument there is no case where the value is missing because the array ended, and no need to track an index. I avoid a leading slash because an absolute path on Unix-like systems also begins with one, and the comment at the top shows that Mono is a supported runtime. The prefix is compared with StringComparison.OrdinalIgnoreCase, so the casing of the option does not matter, while the path itself is passed through untouched.

Take the argument --interfaces=lists\short.txt on Windows. Under the present lines it has no effect, and Initialize reads the fixed file. Under the new ones the lookup yields lists\short.txt; if that file exists, Initialize opens it. With no arguments at all the lookup yields null, Main falls back to the default name, and the StreamReader receives the same literal it receives now.

Returning null for an absent option, rather than the default name, is deliberate. The existence check then applies only to a path the user typed. If the default file is missing today, the StreamReader constructor throws from Initialize, and I want that to stay as it is, because startup without the option is meant to be unchanged. A mistyped path is different: the user has just supplied it and can fix it at once, so a message containing the path is far more helpful than an exception.

The check sits at the very start of Main, ahead of the mutex. That way an early return holds nothing that would need releasing. The cost is one small ordering effect: if another instance is already running and the path is also wrong, the user hears about the path first. That can only happen when the option is used, so nobody starting the program in the current way meets it.

A few edge cases follow from the same rules. An empty value, --interfaces= with nothing after it, gives an empty string, for which File.Exists returns false, so the message appears instead of a silent fallback. A directory is refused in the same way. If the option appears twice, the last one wins. Other arguments remain ignored, as every argument is now. A file that exists but cannot be opened still throws from the StreamReader, just as an unreadable default file would. A relative path is still resolved against the working directory, so I reword the comment in Initialize to cover both the default and a supplied name, and the description at the top of the file should mention the option.

A test should pin down the argument lookup: null for an empty array and for unrelated arguments, the exact path for a matching one in either casing, an empty string for an empty value, and the later path when two are given. The method is private, so such a test probably needs reflection; otherwise a manual start with a good path, a bad path and no option covers the visible behaviour.

@@ -3,7 +3,8 @@
  * startup initialization before the main window runs. A named mutex decides whether this is the
  * first instance, with a loopback port as an extra guard on Mono. Initialization loads the
  * interface name list and engine build information before MainWindow is created, and the mutex and
- * port are released after the message loop returns.
+ * port are released after the message loop returns. The --interfaces= option names another file to
+ * read the interface name list from.
  */
 using DalneTec.Model;
 using DalneTec.MessageProcessor;
@@ -25,11 +26,30 @@
         private const int InstanceGuardPort = 47391;
 
         /// <summary>
+        /// Interface name list that is read when the command line names no other file.
+        /// </summary>
+        private const string DefaultInterfaceFile = "GaldaviaInterface.txt";
+
+        /// <summary>
+        /// Start of the argument that names another interface name list; the rest of the argument
+        /// is the file path.
+        /// </summary>
+        private const string InterfaceFileOption = "--interfaces=";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Checked before the mutex is taken, so leaving here has nothing to release.
+            string interfaceFile = FindInterfaceFile(args);
+            if (interfaceFile != null && !File.Exists(interfaceFile))
+            {
+                string notFound = string.Format("Interface file \"{0}\" was not found.", interfaceFile);
+                MessageBox.Show(notFound, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             bool createNew;
             // initiallyOwned is true, so when createNew comes back true this process owns the
             // mutex until ReleaseMutex.
@@ -67,7 +87,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Runs before MainWindow is constructed, so the interface list and build information
             // are already loaded.
-            Initialize();
+            Initialize(interfaceFile ?? DefaultInterfaceFile);
             Application.Run(new MainWindow());
             instance.ReleaseMutex();
             if (instanceGuard != null)
@@ -76,11 +96,28 @@
             }
         }
 
-        static void Initialize()
+        /// <summary>
+        /// Returns the path given with the interface file option, or null when the option is absent.
+        /// The last one wins if it is repeated; other arguments are ignored.
+        /// </summary>
+        private static string FindInterfaceFile(string[] args)
         {
-            // The file is opened by a relative name, so it is resolved against the current working
+            string interfaceFile = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(InterfaceFileOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    interfaceFile = arg.Substring(InterfaceFileOption.Length);
+                }
+            }
+            return interfaceFile;
+        }
+
+        static void Initialize(string interfaceFile)
+        {
+            // A relative name, such as the default one, is resolved against the current working
             // directory.
-            using (StreamReader sr = new StreamReader("GaldaviaInterface.txt"))
+            using (StreamReader sr = new StreamReader(interfaceFile))
             {
                 string interfaceText = sr.ReadToEnd();
                 // Splits on spaces only, dropping empty entries; "a  b" gives two names, but a
